Growing the circular buffer is wasteful and leaves side effects. A write far larger than the free space reallocates at every doubling and moves the stored bytes twice each time. If the size limit then stops it, the write returns false but the buffer stays enlarged with its positions moved. A buffer created with size zero never returns from its first write.

Growth should move stored data once, to the same final size as today. A refused write, or growth that fails with an exception, must leave size, contents and positions untouched. A zero-size buffer should accept writes within its limit.

Both PutData overloads share one growth pattern: while IsOverFlowCondition says there is not enough room, call BufferResize, and return false if it refuses. BufferResize doubles exactly once per call. The decision about whether a write can ever fit is therefore spread over several calls, and each of those calls has already reshaped the buffer by the time the next one is asked.

A single call is not cheap either. BufferResize allocates a temporary array of the stored count, drains into it with GetOutData, calls SetEmpty, doubles capacity, allocates the real array and pushes the bytes back through PutData. Every stored byte is copied twice per doubling, and two arrays are allocated for each step. For a write that needs three doublings, all the work of the first two is thrown away.

A concrete case is a capacity of 8 holding 5 bytes, with headPos at 6 and tailPos at 3, and a write of 30 bytes with no bound. Today 30 >= 3 doubles to 16, 30 >= 11 doubles to 32, and 30 >= 27 doubles to 64, where 59 bytes are free and the loop ends. That is three temporary arrays, three ring arrays and 30 byte moves to relocate 5 bytes. The result is headPos 0 and tailPos 5, just before the new data goes in.

The same write with capacityMax 40 shows the worse side. The steps to 16 and 32 succeed, then 64 > 40 is refused and PutData returns false. Nothing has been written, yet the capacity is now 32 and headPos has moved from 6 to 0. The caller is told the write did not happen, but the buffer has quadrupled in memory for it.

The cause is that deciding and acting are mixed, so I separate them. A private overload of BufferResize takes the length of the pending write and walks a local candidate size through the doublings until the write fits or the limit says no. Only after that does it touch any field. With the bounded example the candidate goes 8, 16, 32, the next step is refused, and the buffer is still 8 bytes with headPos 6 and tailPos 3. Without a bound the candidate reaches 64, and the 5 bytes move once into one new array.

I keep the doubling series rather than jumping to the exact size needed or clamping to capacityMax. Either alternative would change which sizes a successful write ends with, and clamping would also accept writes that are refused today. Walking the same series with the same comparison means a write succeeds or fails exactly as before for any positive starting size, and a successful one ends at the same capacity with the stored bytes starting from index zero.

The move itself needs a copy that understands the wrap. GetData already peeks from headPos without moving it, and its first condition compares len with capacity - headPos, which is the split a ring copy needs. So the new array can be filled by GetData directly, as long as capacity, buffer and headPos still describe the old array at that moment. That fixes the order: allocate, copy, and only then assign the four fields.

GetOutData carries its own version of the wrapping copy, and I would rather not keep that next to a resize that now relies on GetData. Once it has copied everything stored, headPos equals tailPos, as its comment already says. In the wrapped example it copies 2 bytes from the end and 3 from the start and sets headPos to 3, which is tailPos. In the straight case headPos plus the count is tailPos too, with the end of the array folding to zero. Calling GetData and then assigning tailPos to headPos gives the same state, and if the destination is too small the copy still throws before headPos moves.

Allocating first also helps when growth fails with an exception. At present SetEmpty runs and capacity is doubled before the new array is created, so a failed allocation loses the stored bytes and leaves capacity disagreeing with the array's length. In the new order, a failure leaves every field as it was.

Integer range needs care because the loop now runs ahead of any allocation. Today a capacity of 1073741824 doubles to a negative int, slips past the comparison with capacityMax, and the array allocation throws an OverflowException. In a loop that only calculates, a wrapped value could keep going instead. I do the doubling in a checked expression, so the same kind of exception appears at the same point in the series, but before anything has moved.

Zero is the other value doubling cannot handle. With capacity 0, a write of one byte finds 1 >= 0, BufferResize turns 0 into 0 and returns true, and the while loop spins while holding the lock. I let the size calculation step from 0 to 1 and double from there, so a single byte leads to a candidate of 1, where 1 >= 1 still overflows, and then to 2. If capacityMax is 1, the step to 2 is refused and the write returns false instead of hanging.

The parameterless BufferResize is protected, so a derived class may call it. I keep it with its meaning of one doubling regardless of need, built on the same size rule and the same move. Apart from the zero step, its results match the current ones. The limit check now sits inside the lock, which is harmless since the lock is re-entrant. The length-taking overload stays private, because it assumes the caller has already found that room is missing.

GetData takes no lock before its first comparison, and I leave that alone. Growth and GetOutData both call it while holding the lock, so these internal uses are safe. An outside peek racing a writer has the same exposure as before, and closing that is a separate question about peeking in general. The comments on the class, on capacityMax and on GetData do need to describe the new arrangement, since the class comment currently says resizing drains through GetOutData.

Tests should pin the wrapped example in both forms: unbounded, expecting capacity 64, tailPos 35 after the write and all 35 bytes in order; and with capacityMax 40, expecting false, capacity 8, headPos 6, tailPos 3 and the original 5 bytes. I would add the exact boundary, where capacity 8 holding 5 bytes takes 2 more without growing and goes to 16 for 3 more. A zero-size buffer taking one byte and ending at capacity 2 covers the last case, and a drain of wrapped contents checks that GetOutData still leaves headPos equal to tailPos.

@@ -1,17 +1,19 @@
 /*
  * A byte ring buffer that grows by doubling: writers append at tailPos, readers take from headPos,
  * and both indexes wrap to zero at capacity. Head equal to tail means empty, so writes resize
- * before the last free slot would be used, which keeps that case unambiguous. Resizing drains the
- * stored bytes with GetOutData and rewrites them from index zero into an array twice as large,
- * unless a positive capacityMax would be exceeded. Mutating methods lock on the instance, and
- * nested calls re-enter the same lock, which .NET monitors allow.
+ * before the last free slot would be used, which keeps that case unambiguous. A write that needs
+ * room first works out its final size by repeated doubling, then allocates one array and copies
+ * the stored bytes straight into it from index zero. If a positive capacityMax would be exceeded,
+ * the write is refused and the buffer keeps its size, contents and positions. Mutating methods
+ * lock on the instance, and nested calls re-enter the same lock, which .NET monitors allow.
  */
 using UnityEngine;
 
 public class CircularBuffer {
     private int capacity;
     /// <summary>
-    /// Upper bound for doubling; zero or negative means no bound, see BufferResize.
+    /// Upper bound for doubling; zero or negative means no bound, see GetDoubledSize. A write that
+    /// would need a larger array is refused without growing at all.
     /// </summary>
     private int capacityMax;
     private byte[] buffer;
@@ -33,12 +35,9 @@
 
     public bool PutData(byte data) {
         lock (this) {
-            // Loops because one doubling may not free enough room; a refused resize drops the byte
-            // and returns false.
-            while (IsOverFlowCondition(1)) {
-                if (false == BufferResize()) {
-                    return false;
-                }
+            // A refused resize drops the byte and returns false.
+            if (IsOverFlowCondition(1) && false == BufferResize(1)) {
+                return false;
             }
             
             buffer[tailPos++] = data;
@@ -57,10 +56,10 @@
 
             // Example: capacity 8 holding 5 bytes has 3 free; writing 3 counts as overflow (3 >=
             // 3), so the array doubles to 16 first.
-            while (IsOverFlowCondition(len)) {
-                if (false == BufferResize()) {
-                    return false;
-                }
+            // Writing 30 instead goes straight to 64, or is refused with the capacity still 8 if
+            // capacityMax is 40.
+            if (IsOverFlowCondition(len) && false == BufferResize(len)) {
+                return false;
             }
 
             // Wrapping write: with capacity 8, tail 6 and len 4, first_len 2 fills indexes 6-7 and
@@ -88,7 +87,8 @@
 
     /// <summary>
     /// Peeks len bytes starting at headPos into data without moving headPos; len is not checked
-    /// against the stored count.
+    /// against the stored count. GetOutData and resizing also copy through here, while holding the
+    /// lock.
     /// </summary>
     public void GetData(byte[] data, int len) {
         if (len < capacity - headPos) {
@@ -111,23 +111,8 @@
             // as empty.
             out_data_str = GetValidCount();
             
-            int first_len = capacity - headPos;
-            if(out_data_str > first_len)
-            {
-                int second_len = out_data_str - first_len;
-                
-                System.Buffer.BlockCopy(buffer, headPos, data, 0, first_len);
-                System.Buffer.BlockCopy(buffer, 0, data, first_len, second_len);
-                
-                headPos = second_len;
-            } else {
-                System.Buffer.BlockCopy(buffer, headPos, data, 0, out_data_str);
-                
-                headPos += out_data_str;
-                if (headPos == capacity) {
-                    headPos = 0;
-                }
-            }
+            GetData(data, out_data_str);
+            headPos = tailPos;
         }
         return out_data_str;
     }
@@ -219,26 +204,73 @@
         return isOverFlow;
     }
 
+    /// <summary>
+    /// Returns size after one doubling, or -1 when that would exceed a positive capacityMax.
+    /// </summary>
+    private int GetDoubledSize(int size) {
+        // Zero cannot grow by doubling, so it steps to 1 first. The checked product throws when it
+        // leaves the int range, before any stored byte has moved.
+        int doubled = (size > 0) ? checked(size * 2) : 1;
+
+        // Example: size 64 with capacityMax 100 is refused (128 > 100); capacityMax 0 never
+        // refuses.
+        if (capacityMax > 0 && doubled > capacityMax) {
+            return -1;
+        }
+        return doubled;
+    }
+
+    /// <summary>
+    /// Replaces the array with one of newCapacity bytes. The data ends up contiguous from index 0,
+    /// so headPos is 0 and tailPos is the stored count.
+    /// </summary>
+    private void MoveToNewBuffer(int newCapacity) {
+        // Allocate and copy before touching any field: GetData still needs the old layout, and a
+        // failed allocation then loses nothing.
+        byte[] newBuffer = new byte[newCapacity];
+        int count = GetValidCount();
+        GetData(newBuffer, count);
+
+        buffer = newBuffer;
+        capacity = newCapacity;
+        headPos = 0;
+        tailPos = count;
+    }
+
+    /// <summary>
+    /// Grows in one step to the first doubled size with room for len more bytes. Returns false,
+    /// with nothing changed, when capacityMax does not allow a size that large.
+    /// </summary>
+    private bool BufferResize(int len) {
+        lock (this) {
+            int count = GetValidCount();
+            int newCapacity = capacity;
+
+            // Same test as IsOverFlowCondition, applied to the candidate size.
+            while (len >= newCapacity - count) {
+                newCapacity = GetDoubledSize(newCapacity);
+                if (newCapacity < 0) {
+                    return false;
+                }
+            }
+
+            MoveToNewBuffer(newCapacity);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Doubles the array once, however much is stored; returns false when capacityMax forbids it.
+    /// </summary>
     protected bool BufferResize() {
-        // Example: capacity 64 with capacityMax 100 is refused (128 > 100); capacityMax 0 never
-        // refuses.
-        if (capacityMax > 0 && capacity * 2 > capacityMax) {
-            return false;
-        }
-        
-        lock (this) {
-            // Drain, empty, enlarge and refill: the data ends up contiguous from index 0, so
-            // headPos is 0 and tailPos is len.
-            byte[] outdata = new byte[GetValidCount()];
-            int len = GetOutData(outdata);
-            SetEmpty();
-            
-            capacity *= 2;
-            buffer = new byte[capacity];
-            
-            if (len > 0) {
-                PutData(outdata, 0, len);
-            }
+        lock (this) {
+            int newCapacity = GetDoubledSize(capacity);
+            if (newCapacity < 0) {
+                return false;
+            }
+
+            MoveToNewBuffer(newCapacity);
         }
         
         return true;
